The mono-service test stops the service with SIGTERM and then only looks for "WebListener stopped" in the service's log. That line shows the shutdown code began. It does not show that the listener let go of the port or that the process exited. A shutdown that logs the line and then hangs, or keeps answering, would still pass.

The test should also prove two more things after SIGTERM: the configured port stops answering, and the process named in the lock file is gone. Before the signal, it should confirm that this pid really was a live process.

Today the test copies the three assemblies into a fresh folder, writes settings with a free port, and starts the service through mono-service with a lock file and a working folder. It reads the pid from the lock file through Eventually. Inside a try it sends a request with the unknown command restart and expects "Wrong incoming command". The finally block runs kill -TERM with the pid string. The only check after that waits for logit.txt to contain "WebListener stopped". The header comment promises that the service is stopped with SIGTERM, but the test never checks that anything actually stopped.

I want the test to prove the shutdown in the two ways a user would notice. The port refuses requests, and the process no longer exists. Both happen in the background after the signal, so both must go through Eventually, just like the log check.

For the port, the file already shows how a closed listener behaves. The comment in Eventually says a listener that is not yet up throws a WebException from TestServer.Send. Eventually itself swallows WebException and treats the answer as a failed try, which is the opposite of what I need here. So I will add a small helper, Refused(port). It sends the same unknown-command request and returns null when the service answers, so Eventually keeps polling. It returns a non-null marker when Send throws WebException. Since the helper catches that exception itself, Eventually's own catch never fires for it. After the 100 tries, the final call returns either null or the marker, and Assert.NotNull decides the result. Both Refused and the existing check now send the same request text, so I will move that text into a private constant, UnknownCommand. Its comment explains why restart was chosen, and the existing comment inside the try gets shorter.

For the process, I will add Gone(processId). It calls Process.GetProcessById and returns a marker when that throws ArgumentException, which is what happens when no process has that id. It also returns the marker when the found process reports HasExited. Otherwise it returns null. The Process object is disposed in a using block because the helper may run up to about a hundred times.

A check that the process is gone only means something if the pid belonged to a live process in the first place. If the lock file held a wrong number, Gone would succeed at once. So inside the try, after the status assert, I will assert that Gone(processId) is null while the service is still answering. This tightens the test and loosens nothing.

Parsing the pid brings up an edge case the current lines ignore. The lambda returns the trimmed file text as soon as the lock file exists. mono-service may create the file a moment before it writes the number. Today an empty string would slip through and produce "kill -TERM " with no argument. With int.Parse it would throw a FormatException before the try, and the running service would never be killed. So the lambda should return null while the trimmed text is empty, and polling should continue until a number is there. If the lock file never appears, Eventually returns null and int.Parse throws. That is acceptable, because there is then no pid to signal, just as the current code has nothing useful to kill.

The kill command switches to processId, the parsed number. When the lock file holds "12345", the command line is "-TERM 12345", the same as before. The only difference is that a non-numeric pid now fails loudly before the signal instead of silently at kill.

Two examples. First, a healthy run where the lock file holds 4242. Today the test sends the request, gets "Wrong incoming command", kills 4242, and waits for the log line. With the change, it also confirms that Gone(4242) is null while the service answers, kills 4242, waits for the log line, then polls until Send throws WebException and until GetProcessById(4242) throws ArgumentException. Second, a shutdown that logs "WebListener stopped" but leaves the listener bound. Today that passes. With the change, Refused keeps returning null for all 100 tries plus the final call, and the assertion fails after about 20 seconds.

There are things I am deliberately not doing. I am not checking that the lock file is deleted, because I am not sure mono-service removes it on stop, and a check built on a guess would be flaky. I am not changing Eventually's 20 second budget or its WebException handling, because the start-up check depends on that behaviour. The installer test stays as it is, since it does not touch the running service.

The header comment needs a new clause saying the test confirms the port closes and the process exits after SIGTERM. The comment above the new assertions says why the log line alone is not enough. A ProcessStartInfo and the System.Diagnostics import are already used in the file, so no new using is needed. ArgumentException comes from System, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Runs ProxyService.exe under mono-service from a folder that holds its settings, checks that it
- * answers on the configured port, and stops it with SIGTERM. The second test creates the
+ * answers on the configured port, and stops it with SIGTERM, after which the port must stop
+ * answering and the process must exit. The second test creates the
  * assembly's RunInstaller type the way the install helper does. The service starts and stops in
  * the background, so each check polls through Eventually.
  */
@@ -21,6 +22,10 @@
 {
     public class ServiceTests
     {
+        // restart is not a known command, so a service that decrypted and parsed this request
+        // answers Wrong incoming command.
+        private const string UnknownCommand = "<?xml version=\"1.0\"?><request><command>restart</command></request>";
+
         // Waits up to 20 s for what the service does in the background.
         private static T Eventually<T>(Func<T> attempt) where T : class
         {
@@ -41,6 +46,35 @@
                 Thread.Sleep(200);
             }
             return attempt();
+        }
+
+        // Null while the service still answers on the port, so that Eventually keeps trying; the
+        // WebException of a closed listener is caught here and means the port was released.
+        private static string Refused(int port)
+        {
+            try
+            {
+                TestServer.Send(port, UnknownCommand);
+                return null;
+            }
+            catch (WebException)
+            {
+                return "refused";
+            }
+        }
+
+        // Null while a process with this id still runs.
+        private static string Gone(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                    return process.HasExited ? "gone" : null;
+            }
+            catch (ArgumentException)
+            {
+                return "gone";
+            }
         }
 
         [Fact]
@@ -64,21 +98,31 @@
             start.UseShellExecute = false;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process.Start(start).WaitForExit();
-            string pid = Eventually(() => File.Exists(folder + "proxy.lock") ? File.ReadAllText(folder + "proxy.lock").Trim() : null);
+            // The lock file may exist a moment before the pid is written into it.
+            string pid = Eventually(() => File.Exists(folder + "proxy.lock") && File.ReadAllText(folder + "proxy.lock").Trim().Length > 0
+                ? File.ReadAllText(folder + "proxy.lock").Trim() : null);
+            int processId = int.Parse(pid);
             try
             {
-                // restart is not a known command, so Wrong incoming command shows that the running
-                // service decrypted and parsed the request.
+                // Wrong incoming command shows that the running service decrypted and parsed the
+                // request.
                 Assert.Equal("Wrong incoming command", TestServer.Status(Eventually(() =>
-                    TestServer.Send(port, "<?xml version=\"1.0\"?><request><command>restart</command></request>"))));
+                    TestServer.Send(port, UnknownCommand))));
+                // The pid in the lock file must belong to a live process, or its absence after
+                // SIGTERM would prove nothing.
+                Assert.Null(Gone(processId));
             }
             finally
             {
-                Process.Start("kill", "-TERM " + pid).WaitForExit();
+                Process.Start("kill", "-TERM " + processId).WaitForExit();
             }
             // After SIGTERM the service logs WebListener stopped to logit.txt in its folder, and
             // that line proves the shutdown ran.
             Assert.NotNull(Eventually(() => File.ReadAllText(folder + "logit.txt").Contains("WebListener stopped") ? "stopped" : null));
+            // The log line alone is not enough: the listener must release the port and the
+            // process must exit, or a shutdown that hangs would still pass.
+            Assert.NotNull(Eventually(() => Refused(port)));
+            Assert.NotNull(Eventually(() => Gone(processId)));
         }
 
         [Fact]
